Debug overlay rows are not reused when the pool has no prefab of exactly the requested element type and falls back to one of a derived type. Each time such a row is needed, a fresh object is created, even though matching rows from earlier use sit idle, so the idle set keeps growing for as long as the overlay is refreshed. Rows built from a derived prefab should be recycled like any other. Which prefab is chosen, the error and null result when none fits, and reuse of exactly matching rows should stay as they are.

ActivateAndSetupLayoverElement asks the model for its target type and then looks through unusedElements for an entry where e.GetType() == targetType. Only when that finds nothing does it pick a prefab, and there the rule is looser: an exact type match is preferred, but failing that the first prefab whose type derives from the target is used. The two lookups disagree about what counts as a match, and that is where the problem comes from.

An instance made from a derived prefab reports the derived type from GetType(), not the type the model asked for. Once it is parked, the next request for the same target compares the derived type with the target, gets false, and goes straight on to Instantiate. The parked instance can only be taken by a model that asks for the derived type by name. If no model does, it stays in unusedElements until its Unity object is destroyed and RemoveAll drops it.

Take a target type Row with a single suitable prefab of type WideRow, which derives from it; both names are only for illustration. A group shows ten such rows, recycles them and shows them again, five rounds in all. Under the present lines every round finds no entry of type Row, so each creates ten objects and fifty exist by the end. Under the new lines the first round creates ten, and the later rounds find parked WideRow entries, so ten objects serve all five. This assumes recycling puts the rows back in unusedElements, which the comment on that list supports.

The obvious one-line repair is to loosen the first lookup to targetType.IsInstanceOfType(e). I reject it because it would hand out any parked subclass, even when a prefab of exactly the target type exists. With prefabs for both Row and WideRow, a request for Row could then come back as a parked WideRow, and what appears on screen would depend on what happened to be recycled earlier. The prefab choice has to stay in charge of which concrete type a model gets.

So I keep the exact lookup on the target type first, and when it misses I let the existing prefab selection run unchanged. With a prefab in hand, I look for an unused element of prefab.GetType() and instantiate only if there is none. Asking the prefab for its type is what makes the second lookup right, since instances carry the same concrete type as the prefab they were made from. Keeping the exact lookup first also means a parked element of the target type is still taken before any prefab is considered, as happens now.

Both lookups need the same steps: drop destroyed entries, find the first entry of one exact type, remove it from the list. I put them in a small private method, TakeUnusedElement, so they cannot drift apart. It returns null when nothing matches, and the caller tests the result with Unity's truth check as before. On a miss the list is swept and scanned twice, and for an exact prefab the second scan is certain to find nothing. For a debug overlay that is a small price compared with an instantiation, so I do not add a branch to avoid it.

Reused derived rows go through the same steps after the lookup as exact ones, starting with the reparenting, whose comment already says it applies to reused elements too. DebugLayoverUiGroup calls the method with its setup, a parent and itself, and the signature does not change, so that call is unaffected. I do expect a derived element to come back from recycling as clean as any other, because it can already be reused today when a model asks for its own type, but the derived classes' cleanup is probably worth a quick check.

A test should activate a base-type model with only a derived prefab registered, recycle it, activate again and expect the same instance back. A second should register both prefabs, park a derived element, request the base type and expect an exact-type element rather than the parked one. A third should destroy a parked derived element and check that a fresh one is created. The two comments that describe reuse purely by the model's type also need rewording, since they would no longer be accurate.

@@ -12,7 +12,8 @@
     /// </summary>
     private readonly List<DebugLayoverUiElement> prefabs;
     /// <summary>
-    /// Inactive elements parked under unusedElementParent, awaiting reuse by exact type.
+    /// Inactive elements parked under unusedElementParent, awaiting reuse by their own concrete type, which may
+    /// derive from the type the model asked for.
     /// </summary>
     private readonly List<DebugLayoverUiElement> unusedElements = new List<DebugLayoverUiElement>();
     private readonly List<DebugLayoverUiElement> activeElements = new List<DebugLayoverUiElement>();
@@ -24,21 +25,15 @@
     }
 
     /// <summary>
-    /// Takes an unused element of the model's element type (or a new one from its prefab), puts it under the
-    /// parent, links it to the group and sets it up from the model.
+    /// Takes an unused element of the model's element type, or else one of the type of the prefab chosen for it
+    /// (or a new one from that prefab), puts it under the parent, links it to the group and sets it up from the
+    /// model.
     /// </summary>
     public DebugLayoverUiElement ActivateAndSetupLayoverElement(DebugLayoverUiElementSetup setup, Transform parent, DebugLayoverUiGroup group)
     {
         Type targetType = setup.TargetTypeForSetup;
-        // Drops entries whose Unity objects were destroyed, so a destroyed element is never handed
-        // out.
-        unusedElements.RemoveAll(e => !e);
-        DebugLayoverUiElement element = unusedElements.FirstOrDefault(e => e.GetType() == targetType);
-        if (element)
-        {
-            unusedElements.Remove(element);
-        }
-        else
+        DebugLayoverUiElement element = TakeUnusedElement(targetType);
+        if (!element)
         {
             // An exact type match is preferred; failing that, the first prefab whose type derives
             // from the target is used.
@@ -50,7 +45,13 @@
                 // Callers get null, after the error is logged.
                 return null;
             }
-            element = UnityEngine.Object.Instantiate(prefab, parent, false);
+            // Instances of a derived prefab carry the derived type, so the lookup by target type
+            // above misses them.
+            element = TakeUnusedElement(prefab.GetType());
+            if (!element)
+            {
+                element = UnityEngine.Object.Instantiate(prefab, parent, false);
+            }
         }
 
         // Reparenting applies to reused elements too; SetAsLastSibling puts each activated row
@@ -87,6 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes the first unused element of exactly the given type from the unused list and returns it, or
+    /// returns null if there is none.
+    /// </summary>
+    private DebugLayoverUiElement TakeUnusedElement(Type elementType)
+    {
+        // Drops entries whose Unity objects were destroyed, so a destroyed element is never handed
+        // out.
+        unusedElements.RemoveAll(e => !e);
+        DebugLayoverUiElement element = unusedElements.FirstOrDefault(e => e.GetType() == elementType);
+        if (element)
+        {
+            unusedElements.Remove(element);
+        }
+        return element;
+    }
+
     private IEnumerable<DebugLayoverUiElement> ActiveElementsWithParent(Transform parent)
     {
         activeElements.RemoveAll(e => !e);
